A level in the screw puzzle's JSON can list a screw or a plank on a hole number the level does not have. Loading accepts it silently, and the random draw offers it like any other level, so the mistake only surfaces once a player is handed that level. Loading should log an error saying which level is wrong and which entry points at which missing hole, and the random draw should pass over such levels while any good one remains. Levels must keep their positions in the list, and sound data must behave as it does today.

Load hands back whatever JsonMapper.ToObject produces, and nothing looks at whether the numbers inside make sense together. The screws array holds indices of holes, and each plank has its own index lists in holes and covers. The mapper only cares that these are integers. A typo such as a 4 in a level with four holes is perfectly good JSON, so it goes through without a word.

GetRandomLevelInd then draws with Random.Range(0, levels.Count), giving every entry the same chance. The level controller builds from this data and looks up holes[data.screws[i]] directly, so a bad index probably ends in an out-of-range exception halfway through building the board. That is the worst moment to find out: the fault is in the data, yet it appears at play time, only on some draws, and without naming the level.

The knowledge of what a valid reference is belongs with the data, so I put the check there. FindBrokenReference on ScrewLevelData tests screws against the hole count, then asks each plank to test its own holes and covers. The comparison itself lives in one helper, CheckReferences, so the three lists share the same bounds: below zero or at least the hole count is broken. The result is a short description, or null when everything fits. It stops at the first fault in a level, which means an author with two typos in one level fixes them in turn; I accept that because the draw only needs a yes or no and the method stays small.

The tempting alternative is to drop bad levels from the list as they load. I reject it because levels are addressed by position: the controller calls GetLevel with an index, and a test takes level 1 that way. Removing an entry would shift every later level down by one, and anything that remembers an index would quietly mean a different level. Throwing from Load is no better, since one typo would then take all the good levels away as well. So the list stays whole, Load logs an error per broken level, and only the random draw avoids them.

Take three levels where the middle one, at index 1, has four holes and screws of 0 and 4. Today Load says nothing and the draw is Random.Range(0, 3), so index 1 comes up about one time in three. With the check, Load logs that level 1, with its name, has screws referring to hole 4 while the hole count is 4. The draw collects the sound indices 0 and 2, calls Random.Range(0, 2), and returns one of those two. A plank whose covers contains -1 is caught in the same way and reported as planks[0].covers if it is the first plank.

When every level is sound, the collected list is simply 0, 1, 2 and so on, so picking from it with Random.Range(0, sound.Count) makes the same single call with the same bounds as now and yields the same index. Seeded play therefore does not move. If no level is sound, or the list is empty, I fall back to the present Random.Range(0, levels.Count), so the method still answers as it does today.

The draw checks levels when it is called and does not reuse what Load found. Levels is a live list, and a test already adds a level to it after loading, so a verdict stored at load time would miss such entries. The cost is a walk over a handful of small arrays per draw, which is nothing next to building a level.

Absent lists need care, because Load must not start throwing on data it accepts now. A plank without covers is legitimate, and a test level is built exactly so; a null list simply contains no references. Null holes count as zero holes, so any reference into them is broken. Null entries and a missing levels list pass through Load untouched. One thing still to be checked is that no stored level numbers its extra holes as a continuation of holes, because such a level would now be treated as broken.

Tests should pin the bounds: with four holes, index 3 is fine while 4 and -1 are not, for screws, plank holes and covers alike. Beyond that, repeated draws over a mixed list should never return the broken index, a list with only broken levels should still return a valid index, and a broken level should remain in Levels at its own position after loading.

@@ -24,6 +24,33 @@
         /// </summary>
         public int[] screws;
         public List<ScrewPlankData> planks;
+
+        /// <summary>
+        /// Describes the first screw or plank entry whose index isn't in holes; null when all of
+        /// them are.
+        /// </summary>
+        public string FindBrokenReference()
+        {
+            int holeCount = holes != null ? holes.Length : 0;
+            string broken = CheckReferences("screws", screws, holeCount);
+            for (int i = 0; broken == null && planks != null && i < planks.Count; i++)
+            {
+                broken = planks[i]?.FindBrokenReference("planks[" + i + "]", holeCount);
+            }
+
+            return broken;
+        }
+
+        internal static string CheckReferences(string list, int[] references, int holeCount)
+        {
+            for (int i = 0; references != null && i < references.Length; i++)
+            {
+                if (references[i] < 0 || references[i] >= holeCount)
+                    return list + " refers to hole " + references[i] + ", but the hole count is " + holeCount;
+            }
+
+            return null;
+        }
     }
 
     public class ScrewPlankData
@@ -41,10 +68,17 @@
         /// out, while the plank is up.
         /// </summary>
         public int[] covers;
+
+        internal string FindBrokenReference(string plank, int holeCount)
+        {
+            return ScrewLevelData.CheckReferences(plank + ".holes", holes, holeCount)
+                ?? ScrewLevelData.CheckReferences(plank + ".covers", covers, holeCount);
+        }
     }
 
     /// <summary>
     /// The levels of the screw puzzle, read from a JSON TextAsset: {"levels":[{...},...]}.
+    /// Levels that refer to missing holes are reported on load but keep their place in the list.
     /// </summary>
     public class ScrewLevelDatabase
     {
@@ -62,12 +96,29 @@
                 return new ScrewLevelDatabase { levels = new List<ScrewLevelData>() };
             }
 
-            return JsonMapper.ToObject<ScrewLevelDatabase>(json);
+            ScrewLevelDatabase database = JsonMapper.ToObject<ScrewLevelDatabase>(json);
+            for (int i = 0; database?.levels != null && i < database.levels.Count; i++)
+            {
+                string broken = database.levels[i]?.FindBrokenReference();
+                if (broken != null)
+                    Debug.LogError("[Screw Puzzle]: level " + i + " (" + database.levels[i].name + "): " + broken);
+            }
+
+            return database;
         }
 
+        /// <summary>
+        /// Draws among the levels without broken references, or among all when there are none.
+        /// </summary>
         public int GetRandomLevelInd()
         {
-            return Random.Range(0, levels.Count);
+            List<int> sound = new List<int>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i]?.FindBrokenReference() == null) sound.Add(i);
+            }
+
+            return sound.Count > 0 ? sound[Random.Range(0, sound.Count)] : Random.Range(0, levels.Count);
         }
 
         public ScrewLevelData GetLevel(int index)
